Book 2 players earn spare skill points on level-up, but the player data gives no way to spend them. Any screen that learns a skill has to check the points itself, subtract them and add the name to the skill set by hand. Nothing tells listeners that the skills or spare points changed. The blessing flag already has a change event. I want the player to learn a skill for a given number of points, refusing blank, already-learned or unaffordable requests without changing anything. I also want an event whenever the skills or spare points change, but not while a save is loading.

Today AvailableSkillPoints is a plain auto-property with a public getter and setter, and Skills is a HashSet of names whose setter is private but whose contents anyone can change. LevelUp adds to AvailableSkillPoints and NewGame clears both. Nothing in the class ever spends points or adds a skill outside of loading a save. Whatever learns a skill must therefore repeat the affordability check, do the subtraction and add the skill name on its own. If a caller forgets one of those steps, points go missing or a skill comes for free. Skills matter in battle: CreateBattlePlayer reads "WisdomMaster" for spellsPerTurn, and ResolveSpellUpgrade swaps spells for upgrades when a skill is known. So a half-done learning step shows up directly in fights.

The second gap is notification. The class declares GodBlessingChanged for the blessing flag but has nothing for skills. A skill tree screen, or a counter of spare points, has no way to learn that LevelUp just granted points or that a skill was bought elsewhere.

My plan has two parts. First, an event, SkillsChanged, for all of these changes. Second, two methods: CanLearnSkill(skill, cost), which answers without side effects, and LearnSkill(skill, cost), which does the spending. The cost is a parameter because the only skill-point value this class reads is Tables.SkillPointsPerLevel, and I don't want to guess at a per-skill cost table from here. The caller that knows which skill it offers probably also knows its price. CanLearnSkill refuses in four cases: a blank name (using the same IsNullOrWhiteSpace extension the class already uses for skills), a skill that is already in the set, a negative cost, and a cost larger than the spare points. A cost of zero is allowed, because a free skill is a legitimate design choice and refusing it would just be surprising.

To raise the event when the points change, AvailableSkillPoints needs a backing field, availableSkillPoints, so the setter can compare and then raise. The setter stays as permissive as it is now and accepts any int, including negatives, because callers may depend on that. It only skips the event when the value does not actually change. LevelUp keeps its line unchanged, AvailableSkillPoints += Mathf.Max(0, skillPoints), and now triggers the event through the setter when the amount is positive. With skillPoints of 0 or below, the value stays the same and no event fires.

LearnSkill writes availableSkillPoints directly, adds the skill, and then raises the event exactly once. If it went through the property, listeners would get one event for the point change and would have to wait for a second one for the skill. Between those two, they would see a half-updated state: points gone, skill not yet learned.

Loading is the case where I deliberately do not want the event. DoFromElementary runs while a save is read, and listeners could react to a player that is only partly restored. So that path assigns availableSkillPoints directly, with the same Mathf.Max(0, ...) clamp it uses today. The Skills.Clear and Add calls there are plain set operations and raise nothing anyway. DoToElementary still reads AvailableSkillPoints through the getter and writes it under the same "skillPoints" key, so the saved format is unchanged.

NewGame needs care. With the new setter, AvailableSkillPoints = 0 would raise an event when points were nonzero, but Skills.Clear would raise nothing. So a player who had skills and zero points would wipe everything silently. Instead, I record whether there was anything to wipe (any skill, or nonzero points), clear both directly, and raise one event if that was true. A fresh player with neither triggers no event. Callers of NewGame, including any listener, will now receive one SkillsChanged in the reset case. That is intended and worth saying.

I considered making Skills read-only, or wrapping it so every Add raises the event. Wrapping it changes the property's type, and that could break code elsewhere that calls Skills.Add or iterates the HashSet directly. Tables probably hands a Player to achievement callbacks, and those might touch skills. So Skills stays as it is. The event comment states plainly that direct edits to the set do not raise it, and LearnSkill becomes the supported path.

A short example. Say a player has AvailableSkillPoints 3 and no skills, and a screen offers "IceCold" for 2. Today the screen must check 3 >= 2, set AvailableSkillPoints to 1, and call Skills.Add("IceCold"), with nobody notified. With the new lines, LearnSkill("IceCold", 2) returns true, leaves 1 point, adds the skill and raises SkillsChanged once. A following CreateBattlePlayer then resolves Wizard.IceArrow to its upgrade as before. Calling LearnSkill("IceCold", 0) afterwards returns false because the skill is known. LearnSkill("WisdomMaster", 2) with only 1 point left also returns false. In both refused cases the points stay at 1 and no event fires.

A second example covers level-up. A player with 1 spare point calls LevelUp(2). If BeginLevelUp accepts, points become 3 and one SkillsChanged is raised from the setter. LevelUp(-5) leaves the points at 1, raises nothing, and still returns true as long as BeginLevelUp allowed it. LevelUp's return value does not change.

Tests should pin down each refusal: blank or null name, duplicate, negative cost, too-expensive cost. Each should leave AvailableSkillPoints and Skills untouched and raise no event. A successful learn should raise exactly one event with the right new values already in place when the handler runs. Setting AvailableSkillPoints to its current value should raise nothing. NewGame should raise once when there was something to clear and not at all on an empty player. A save round-trip should restore the points and skills without raising the event.

@@ -43,6 +43,10 @@
 		/// Cached per-attribute totals, indexed like Attributes and filled by GetAttributeValue.
 		/// </summary>
 		bool hasGodBlessing;
+		/// <summary>
+		/// Spare skill points; loading writes it directly so that no SkillsChanged event is raised.
+		/// </summary>
+		int availableSkillPoints;
 
 		#endregion
 
@@ -51,6 +55,13 @@
 
 		public event EventHandler GodBlessingChanged;
 
+		/// <summary>
+		/// Raised when a skill is learned through LearnSkill, when the spare points change through
+		/// AvailableSkillPoints, or when NewGame wipes skills or points. Loading raises no event,
+		/// and direct edits to the Skills set do not raise it either.
+		/// </summary>
+		public event EventHandler SkillsChanged;
+
 		public static Player Current
 		{
 			// The cast throws if the current save holds a player of another type.
@@ -59,8 +70,16 @@
 
 		public int AvailableSkillPoints
 		{
-			get;
-			set;
+			get { return availableSkillPoints; }
+			set
+			{
+				// The event is raised only on a real change.
+				if(availableSkillPoints == value)
+					return;
+				availableSkillPoints = value;
+
+				RaiseSkillsChanged();
+			}
 		}
 
 		public HashSet<string> Skills
@@ -118,6 +137,34 @@
 			AvailableSkillPoints += Mathf.Max(0, skillPoints);
 
 			EndLevelUp();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the skill can be learned for the given number of skill points: the name
+		/// must not be blank, the skill must not be learned yet, the cost must not be negative and
+		/// the spare points must cover it. A cost of 0 is allowed.
+		/// </summary>
+		public bool CanLearnSkill(string skill, int cost)
+		{
+			if(skill.IsNullOrWhiteSpace() || Skills.Contains(skill))
+				return false;
+			return cost >= 0 && availableSkillPoints >= cost;
+		}
+
+		/// <summary>
+		/// Spends the skill points and adds the skill. Nothing changes and false is returned when
+		/// CanLearnSkill refuses. On success SkillsChanged is raised once, after both changes.
+		/// </summary>
+		public bool LearnSkill(string skill, int cost)
+		{
+			if(!CanLearnSkill(skill, cost))
+				return false;
+
+			availableSkillPoints -= cost;
+			Skills.Add(skill);
+
+			RaiseSkillsChanged();
 			return true;
 		}
 
@@ -198,8 +245,13 @@
 		{
 			base.NewGame();
 
+			// One event for the whole reset, and only when there was something to wipe.
+			bool changed = Skills.Count > 0 || availableSkillPoints != 0;
 			Skills.Clear();
-			AvailableSkillPoints = 0;
+			availableSkillPoints = 0;
+
+			if(changed)
+				RaiseSkillsChanged();
 		}
 
 		#endregion
@@ -231,7 +283,8 @@
 		{
 			base.DoFromElementary(data);
 
-			AvailableSkillPoints = Mathf.Max(0, data.Int("skillPoints"));
+			// Written to the field so that loading raises no SkillsChanged event.
+			availableSkillPoints = Mathf.Max(0, data.Int("skillPoints"));
 
 			// Clearing first makes the load replace the skills instead of merging them. The
 			// reverse walk does not matter for a set.
@@ -248,6 +301,12 @@
 			hasGodBlessing = data.Bool("hasGodBlessing");
 		}
 
+		void RaiseSkillsChanged()
+		{
+			if(SkillsChanged != null)
+				SkillsChanged(this, EventArgs.Empty);
+		}
+
 		Spell ResolveSpellUpgrade(Spell spell)
 		{
 			// The first entry whose base spell matches and whose skill is learned wins. Example:
